Libraries and vehicles can only be located by their numeric id today. Callers that know only a library or vehicle name, for example from user input or when checking for a duplicate name, have to write their own loop. Add lookup by exact name alongside the id lookup.

Today `MiteroVehicleLibraryCollectionMgd.findLibraryIndex` and `MiteroVehicleLibraryMgd.findVehicleIndex` both scan their items and compare `id()` with the requested id. They set the ref index only on a hit and otherwise return false. Names are exposed through `name()` on both the library and the vehicle wrapper, but nothing uses them for lookup. Anything that starts from a title has to repeat the loop over `vehicleLibrariesCount()`/`vehicleLibraryAt(i)` or `vehiclesCount()`/`vehicleAt(i)`. The UI layer is an example: it knows vehicles by `Title`, which it writes through `setName`.

I want the name lookups to follow the same contract as the id lookups: return a bool and set `index` only when a match is found. Existing callers that pre-initialise `index` then behave the same with either method. I give them distinct names, `findLibraryIndexByName` and `findVehicleIndexByName`, instead of overloading `findLibraryIndex`. A string key is a different kind of search from an id, and that is clearer at the call site. I also don't want a literal argument to end up resolving to the wrong overload. The existing methods stay as they are, so current callers that pass a ulong id compile and behave as now.

I compare with `string.Equals(..., StringComparison.Ordinal)`. That is null-safe: a null name from the native side simply doesn't match a non-null name. It is also an exact match, so it does not depend on the current culture. Names are not guaranteed to be unique, so the first match in index order wins, and the doc comment says so. Case-insensitive matching would be a policy decision for the caller and does not belong here.

Example: a library has vehicles named "Truck A" at index 0 and "Bus" at index 1. `findVehicleIndexByName("Bus", ref idx)` returns true with idx 1. `findVehicleIndexByName("bus", ref idx)` returns false and leaves idx untouched. Without this change, neither call is possible. A test should cover four cases: first-match behaviour with duplicate names, the untouched index on a miss, the case sensitivity, and the same behaviour for library lookup in the collection.

@@ -129,6 +129,22 @@
     public partial class MiteroVehicleLibraryCollectionMgd
     {
         /// <summary>
+        /// Finds the first library with exactly the given name; index is set only when it is found.
+        /// </summary>
+        public bool findLibraryIndexByName(string name, ref int index)
+        {
+            for (int i = 0; i < vehicleLibrariesCount(); i++)
+            {
+                if (string.Equals(vehicleLibraryAt(i).name(), name, StringComparison.Ordinal))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the library with the given id; index is set only when it is found.
         /// </summary>
         public bool findLibraryIndex(ulong id, ref int index)
@@ -175,6 +191,22 @@
         public unsafe bool setCountry(string country)
         {
             return device_setCountry(UnmanagedObject, country);
+        }
+
+        /// <summary>
+        /// Finds the first vehicle with exactly the given name; index is set only when it is found.
+        /// </summary>
+        public bool findVehicleIndexByName(string name, ref int index)
+        {
+            for (int i = 0; i < vehiclesCount(); i++)
+            {
+                if (string.Equals(vehicleAt(i).name(), name, StringComparison.Ordinal))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
